The truck routing search takes every criterion as a start and end pair. To find one driver, one truck or one day, the user must type the same value into both boxes, because an empty end box leaves the range without an upper value. We want an option on each of the six criteria to search for the start value alone. It should work per criterion, so one driver can be combined with an open-ended arrival date. It must be off by default, and an end value that was typed in must still be used.

Each of the six end criteria, from EntryID_2 to DriverFK_2, is a plain nullable property whose getter hands back its backing field and nothing more. If the user leaves the end box empty, the end value is null, whatever the start box holds. There is no way to say "just this one" except to enter the same value twice. That is tedious for keys such as WasteTruckFK and DriverFK, where a range of consecutive numbers is rarely what somebody wants.

I can't simply treat an empty end as equal to the start. A start with no end is a legitimate request today, most obviously for the two dates, where it naturally reads as "from this day on". Changing that silently would alter what existing searches ask for. The new behaviour therefore has to be something the user opts into, and a bool that defaults to false gives exactly that.

The next question is whether one switch for the whole search is enough. I don't think it is. A typical combination is one driver with every arrival since a certain date. A single switch would also close the arrival range and reduce it to that one day. So I give each criterion its own flag: EntryID_Exact, WasteTruckFK_Exact, AddressStreetFK_Exact, ArrivalDateTime_Exact, DepartureDateTime_Exact and DriverFK_Exact. The names follow the existing pattern of field name plus suffix, and each flag sits directly beside the end property it influences.

The flag could act in either accessor or in whatever builds the search. Copying the start value in a setter is fragile, because model binding assigns properties in an order I don't want to rely on: if the flag is set before the start value arrives, the copy would be null. Working it out in the getter of the end property avoids that, since it looks at the start and the flag only when somebody asks. The getter becomes the stored end value, or, if that is null and the flag is on, the stored start value.

With numbers: EntryID_1 is 42, and EntryID_2 is left empty. Today EntryID_2 reads as null. Under the new getter it still reads as null while EntryID_Exact is false, and reads as 42 once the flag is true. For the mixed case, take DriverFK_1 as 7 with DriverFK_Exact on, and ArrivalDateTime_1 as 1 March 2024 with its flag off. DriverFK_2 then gives 7, while ArrivalDateTime_2 stays null, so the driver is pinned and the arrival range remains open.

An end value the user actually supplied takes precedence over the flag. With WasteTruckFK_1 at 10, WasteTruckFK_2 at 15 and the flag on, the getter returns 15, not 10. I prefer that to discarding typed input without a word. In the opposite case, with an end but no start, the flag has no effect because the stored end is returned. With neither, the fallback is a null start, so the criterion stays empty and ticking the box alone does not restrict anything.

Validation fits without any adjustment. Each end property carries a GenericCompare against its start with GreaterThanOrEqual, and a value borrowed from the start is equal to it, so that rule is satisfied by its own definition. A typed end of 5 against a start of 10 still reaches the comparison as 5 even when the flag is on, so that mistake continues to be reported. The attributes on the end properties stay as they are, and the flags need only a Display name.

Search() lives in the other part of this class and takes no arguments, so its signature and its callers are unaffected. It probably reads the public end properties, in which case it picks up the borrowed value with no further work; if it reads the backing fields directly, the flags would do nothing there, so that has to be checked. The search form also needs a checkbox for each flag before users can reach the option, and that belongs to the view.

The dates deserve one caution. With the flag on, ArrivalDateTime_2 equals ArrivalDateTime_1 exactly, and I do not push it to the end of the day. This is the same pair the user gets now by entering the date twice, so both routes give the same answer. Whether that covers the whole day depends on how the database side compares the values, which is worth checking but is not something this option should decide. Another visible effect is that anything serialising this object will carry six more bool members, and a borrowed end value will appear as an ordinary one.

Tests should pin the getter for every criterion, because the six are written out separately and a slip between neighbouring fields would be easy to miss. For each one I would assert null with the flag off and only a start, the start value with the flag on, the typed end when both are present, and null when the flag is on with no start. One further test should set the flag before the start value to show that order does not matter, and another should turn on DriverFK_Exact alone and confirm that the remaining end values are still null.

@@ -40,29 +40,77 @@
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? EntryID_2 { get => _EntryID_2; set => _EntryID_2 = value; }
+        public int? EntryID_2
+        {
+            get => _EntryID_2 ?? (_EntryID_Exact ? _EntryID_1 : null);
+            set => _EntryID_2 = value;
+        }
+        bool _EntryID_Exact;
+        /// <summary>Search for EntryID_1 alone when no end value is given.</summary>
+        [Display(Name = "EntryID exact")]
+        public bool EntryID_Exact { get => _EntryID_Exact; set => _EntryID_Exact = value; }
         [Display(Name = "WasteTruckFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "WasteTruckFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? WasteTruckFK_2 { get => _WasteTruckFK_2; set => _WasteTruckFK_2 = value; }
+        public int? WasteTruckFK_2
+        {
+            get => _WasteTruckFK_2 ?? (_WasteTruckFK_Exact ? _WasteTruckFK_1 : null);
+            set => _WasteTruckFK_2 = value;
+        }
+        bool _WasteTruckFK_Exact;
+        /// <summary>Search for WasteTruckFK_1 alone when no end value is given.</summary>
+        [Display(Name = "WasteTruckFK exact")]
+        public bool WasteTruckFK_Exact { get => _WasteTruckFK_Exact; set => _WasteTruckFK_Exact = value; }
         [Display(Name = "AddressStreetFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "AddressStreetFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? AddressStreetFK_2 { get => _AddressStreetFK_2; set => _AddressStreetFK_2 = value; }
+        public int? AddressStreetFK_2
+        {
+            get => _AddressStreetFK_2 ?? (_AddressStreetFK_Exact ? _AddressStreetFK_1 : null);
+            set => _AddressStreetFK_2 = value;
+        }
+        bool _AddressStreetFK_Exact;
+        /// <summary>Search for AddressStreetFK_1 alone when no end value is given.</summary>
+        [Display(Name = "AddressStreetFK exact")]
+        public bool AddressStreetFK_Exact { get => _AddressStreetFK_Exact; set => _AddressStreetFK_Exact = value; }
         DateTime? _ArrivalDateTime_2, _DepartureDateTime_2;
         [Display(Name = "ArrivalDateTime")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ArrivalDateTime_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? ArrivalDateTime_2 { get => _ArrivalDateTime_2; set => _ArrivalDateTime_2 = value; }
+        public DateTime? ArrivalDateTime_2
+        {
+            get => _ArrivalDateTime_2 ?? (_ArrivalDateTime_Exact ? _ArrivalDateTime_1 : null);
+            set => _ArrivalDateTime_2 = value;
+        }
+        bool _ArrivalDateTime_Exact;
+        /// <summary>Search for ArrivalDateTime_1 alone when no end value is given.</summary>
+        [Display(Name = "ArrivalDateTime exact")]
+        public bool ArrivalDateTime_Exact { get => _ArrivalDateTime_Exact; set => _ArrivalDateTime_Exact = value; }
         [Display(Name = "DepartureDateTime")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DepartureDateTime_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? DepartureDateTime_2 { get => _DepartureDateTime_2; set => _DepartureDateTime_2 = value; }
+        public DateTime? DepartureDateTime_2
+        {
+            get => _DepartureDateTime_2 ?? (_DepartureDateTime_Exact ? _DepartureDateTime_1 : null);
+            set => _DepartureDateTime_2 = value;
+        }
+        bool _DepartureDateTime_Exact;
+        /// <summary>Search for DepartureDateTime_1 alone when no end value is given.</summary>
+        [Display(Name = "DepartureDateTime exact")]
+        public bool DepartureDateTime_Exact { get => _DepartureDateTime_Exact; set => _DepartureDateTime_Exact = value; }
         int? _DriverFK_2;
         [Display(Name = "DriverFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "DriverFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? DriverFK_2 { get => _DriverFK_2; set => _DriverFK_2 = value; }
+        public int? DriverFK_2
+        {
+            get => _DriverFK_2 ?? (_DriverFK_Exact ? _DriverFK_1 : null);
+            set => _DriverFK_2 = value;
+        }
+        bool _DriverFK_Exact;
+        /// <summary>Search for DriverFK_1 alone when no end value is given.</summary>
+        [Display(Name = "DriverFK exact")]
+        public bool DriverFK_Exact { get => _DriverFK_Exact; set => _DriverFK_Exact = value; }
 
         string _SysDataSP = "TruckRouting";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
